The pairing between card access event types and panel card statuses is spelled out three times in ElevatorEventTranslator: once for each direction, and once more as the list of types that ToZendenex accepts as card access. A new status has to be entered in all three. Miss one and nothing complains: the event is either not sent at all or goes to the panel as SiteLockDownAccessInhibited, which is simply untrue. Each pair should be stated once and hold for both directions. Everything translated today must keep giving exactly the same result, including DuressAtClose.

The knowledge that a given event type stands for a given panel card status lives in three separate lists. One convertRtuStatus overload turns a CardAccessStatusType into an event type, a second overload does the opposite, and the switch in ToZendenex carries its own run of sixteen case labels that only set isCardAccess to true. The comments beside them describe how the lists agree, but nothing in the code makes them agree.

The lists match today. Comparing the sixteen labels with the event-type overload, every label has a row and every row has a label, and the summary on the other overload calls those sixteen the exact inverse. So this is not a wrong translation I am repairing. What I want gone is the way the file stays correct only while someone remembers to keep three places in step, which the header comment itself warns about.

The two ways of forgetting fail differently, and both are quiet. If a new event type gets its row in the reverse table but no case label, ToZendenex reaches its default and returns null, so the panel never hears of it. If it gets the label but no row, the overload's own default answers SiteLockDownAccessInhibited and a perfectly formed message goes out with a false status. The second is worse, because nothing downstream can tell it from a real one.

I keep the status-to-event switch as the one written list and derive the opposite direction from it. That switch is the natural source: it is already nullable, so it has an honest way of saying that a status has no event type, whereas the reverse overload has to invent a status when it finds nothing. It also covers one status more than the reverse does, so nothing is lost by starting there.

The alternative I weigh is a dictionary literal of pairs from which both directions are read. It is just as sound, but it means rewriting the inbound switch as well, and the inbound side has no problem of its own. Leaving that switch alone means the path from panel to Solrovia does not move at all, which makes the claim of unchanged results much easier to check. Another option is to keep all three lists and rely on a test to compare them, but that still asks for three entries per status.

The derivation is a small static method that walks Enum.GetValues for CardAccessStatusType, passes each value through convertRtuStatus and records the answer under the event type. It fills a static readonly dictionary once per process. The content depends on nothing an instance holds, and after initialization it is only read, so sharing it between translators is safe. The program constructs this translator in two places with the same three arguments, and the constructor keeps its signature.

DuressAtClose needs deliberate handling. It maps to IgnoredContactResolved on the way in, and ToZendenex sends that event type back as an internal alarm rather than a card access alarm. A blind inversion would therefore put IgnoredContactResolved in the lookup and make isCardAccess true for it. The alarm group would still win, because its case matches first and the payload chain tests the alarm flag before the card one, but I don't want correctness to hang on that order. The builder skips the type outright, so the lookup holds exactly the sixteen that are listed now.

In ToZendenex the lookup happens where isCardAccess is declared. TryGetValue gives the flag and the status in one step, and the out variable is definitely assigned on every path, so no placeholder status has to be made up for the other branches. The switch then has no need of the sixteen labels: its default returns null only when the flag is false and otherwise breaks, letting the payload chain run as it does now.

Take UnlockComboOpenContactResolved on a card event. At present it hits one of the sixteen labels, isCardAccess becomes true, and the overload later returns CardAccepted for the payload. Afterwards the lookup finds CardAccepted under that key before the switch starts, the default sees a true flag and breaks, and CreateCardAccessAlarmEvent receives the same CardAccepted. Now take an event type that belongs to no group: today it falls to the default and yields null, and with the lookup it misses, the flag stays false and the result is still null.

InputIsolate is worth following too, since it has its own case and is no card access type. The lookup misses, isCardAccess is false, and the isolate case sets its flag as before. On a miss the out variable holds the enum's default value, but it is read only inside the card access branch, which cannot be entered with a false flag. The same holds for status reports and internal alarms.

With the reverse overload gone, the SiteLockDownAccessInhibited fallback goes with it. No event type that ToZendenex accepts can reach that line at present, because all sixteen labels have rows, so no message changes. What changes is the future failure: an event type without a pair can now only be refused with null, never reported as a lockdown. That is the answer the method already gives for types it doesn't know, so callers probably need nothing new.

A derived inverse has one weakness of its own. If somebody later maps two statuses to the same event type, only one can survive the way back, and with an indexer assignment the one enumerated later wins. I considered Dictionary.Add, which would throw, but Enum.GetValues repeats a value that carries two names, and an exception in a static initializer would make the whole class unusable over a harmless alias. I prefer the indexer and a sentence in the summary of convertRtuStatus asking for a distinct event type per status.

Several comments would become false and have to follow. The header says a change in one table needs the matching change in its partner, which no longer applies to the card access codes; I limit what it says about InternalAlarmConversions to its holding the internal alarm codes for both directions. The summary on convertRtuStatus refers to the overload below. The constructor's remark about holding no state also deserves the word instance, now that there is a static lookup beside it.

A test should pin the sixteen pairs explicitly: for each event type, build an ElevatorCardEvent, pass it to ToZendenex and compare the payload's status with an expected value written out in the test, not computed from the same switch. Beside that I want an IgnoredContactResolved message still giving an internal alarm, an unsupported event type giving null, and a card access type on a plain ElevatorEventMessage giving null. The first of those guards the DuressAtClose exclusion, which is the one spot where a careless inversion would go wrong.

@@ -5,8 +5,8 @@
  * of three message types: a card event when card data survives, an isolate event for InputIsolate,
  * and otherwise a plain elevator event. ToZendenex reverses this by sorting the event type into
  * status report, internal alarm, isolate or card access, then building the matching payload. The
- * two private convertRtuStatus overloads and InternalAlarmConversions hold the code tables both
- * directions share, so a change to one table usually needs the matching change in its partner.
+ * convertRtuStatus switch is the only list of card access codes, and the way back to the panel is
+ * derived from it. InternalAlarmConversions holds the internal alarm codes for both directions.
  */
 namespace Solrovia.Emcs.Translation.Zendenex.Translation
 {
@@ -24,7 +24,14 @@
     internal class ElevatorEventTranslator : EventTranslatorBase
     {
         /// <summary>
-        /// Holds no state of its own; all three arguments go unchanged to EventTranslatorBase.
+        /// Panel status for each card access event type, derived from convertRtuStatus. An event
+        /// type without an entry is not a card access event.
+        /// </summary>
+        private static readonly Dictionary<ElevatorEventType, CardAccessStatusType> cardAccessStatuses =
+            BuildCardAccessStatuses();
+
+        /// <summary>
+        /// Holds no instance state of its own; all three arguments go unchanged to EventTranslatorBase.
         /// </summary>
         public ElevatorEventTranslator(int controllerOffset,
             int systemId,
@@ -308,9 +315,11 @@
         }
 
         /// <summary>
-        /// Maps a panel card access status to an event type. Sixteen cases are the exact inverse of
-        /// the overload below. DuressAtClose is the extra case: its IgnoredContactResolved is sent
-        /// back by ToZendenex as an internal alarm, not a card access alarm. Unlisted statuses
+        /// Maps a panel card access status to an event type. This is the only place that lists the
+        /// pairs; BuildCardAccessStatuses derives the way back from it. Give each status an event
+        /// type of its own, since a shared one can go back as only one status. DuressAtClose has no
+        /// way back as a card access alarm: its IgnoredContactResolved is sent back by ToZendenex
+        /// as an internal alarm. Unlisted statuses
         /// return null, which makes ToOpenSolrovia drop the event.
         /// </summary>
         private static ElevatorEventType? convertRtuStatus(CardAccessStatusType status)
@@ -419,7 +428,10 @@
             var isStatusReport = false;
             var isInternalAlarm = false;
             var isInternalIsolate = false;
-            var isCardAccess = false;
+
+            // The lookup alone decides which event types are card access events.
+            CardAccessStatusType cardAccessStatus;
+            var isCardAccess = cardAccessStatuses.TryGetValue(eventMessage.EventType, out cardAccessStatus);
 
             var rtuStatus = RtuStatusType.Unknown;
             IZendenexPayload solroviaPayload;
@@ -470,28 +482,12 @@
                     isInternalIsolate = true;
                     break;
                 }
-                // These are exactly the sixteen types the event-type overload of convertRtuStatus
-                // maps, so its default is never reached from here.
-                case ElevatorEventType.UserDisabled:
-                case ElevatorEventType.DisarmSetContactResolved:
-                case ElevatorEventType.UnlockRelocHeldOpen:
-                case ElevatorEventType.UserDuress:
-                case ElevatorEventType.WrongSchedule:
-                case ElevatorEventType.UnlockComboOpenContactResolved:
-                case ElevatorEventType.UnlockInterlockOpenContactResolved:
-                case ElevatorEventType.UnlockOpenContactResolved:
-                case ElevatorEventType.UnlockHeldContactResolved:
-                case ElevatorEventType.UnlockRelocRemainHeldOpenResolved:
-                case ElevatorEventType.UnlockRelocRemainHeldOpen:
-                case ElevatorEventType.ArmingContactIssue:
-                case ElevatorEventType.DisarmContactResolved:
-                case ElevatorEventType.WindowForcedOpenContactResolved:
-                case ElevatorEventType.KeypadForcedOpenContactResolved:
-                case ElevatorEventType.DisarmUnsetContactResolved:
-                    isCardAccess = true;
+                // Card access types need no cases of their own; any other type that gets here has
+                // no panel form.
+                default:
+                    if (!isCardAccess)
+                        return null;
                     break;
-                default:
-                    return null;
             }
 
             solroviaPayload = null;
@@ -548,7 +544,7 @@
                 // This yields null when the message is not an ElevatorCardEvent, and the check
                 // below then returns null.
                 solroviaPayload = CreateCardAccessAlarmEvent(eventMessage,
-                    convertRtuStatus(eventMessage.EventType),
+                    cardAccessStatus,
                     eventTime);
             }
 
@@ -609,49 +605,26 @@
         }
 
         /// <summary>
-        /// Event type to panel status; event types not listed hit the default.
-        /// </summary>
-        private static CardAccessStatusType convertRtuStatus(ElevatorEventType eventType)
+        /// Inverts convertRtuStatus by running every panel status through it. Statuses without an
+        /// event type are left out.
+        /// </summary>
+        private static Dictionary<ElevatorEventType, CardAccessStatusType> BuildCardAccessStatuses()
         {
-            // This is the inverse of the status-to-event overload above for all sixteen card
-            // access types that ToZendenex accepts.
-            switch (eventType)
-            {
-                case ElevatorEventType.UserDisabled:
-                    return CardAccessStatusType.RxDataRejected;
-                case ElevatorEventType.DisarmSetContactResolved:
-                    return CardAccessStatusType.RxDataAccepted;
-                case ElevatorEventType.WrongSchedule:
-                    return CardAccessStatusType.CardRejected;
-                case ElevatorEventType.UnlockComboOpenContactResolved:
-                    return CardAccessStatusType.CardAccepted;
-                case ElevatorEventType.UnlockInterlockOpenContactResolved:
-                    return CardAccessStatusType.NoRequestToExit;
-                case ElevatorEventType.UnlockOpenContactResolved:
-                    return CardAccessStatusType.RequestToExitReceived;
-                case ElevatorEventType.UnlockHeldContactResolved:
-                    return CardAccessStatusType.ExtendDoorOpenTime;
-                case ElevatorEventType.UnlockRelocRemainHeldOpenResolved:
-                    return CardAccessStatusType.AccessDelayed;
-                case ElevatorEventType.UnlockRelocRemainHeldOpen:
-                    return CardAccessStatusType.AccessDenied;
-                case ElevatorEventType.ArmingContactIssue:
-                    return CardAccessStatusType.Arming;
-                case ElevatorEventType.UnlockRelocHeldOpen:
-                    return CardAccessStatusType.AccessSentinel;
-                case ElevatorEventType.WindowForcedOpenContactResolved:
-                    return CardAccessStatusType.AccessMusteringPoint;
-                case ElevatorEventType.KeypadForcedOpenContactResolved:
-                    return CardAccessStatusType.RexReceivedWhileDoorOpen;
-                case ElevatorEventType.UserDuress:
-                    return CardAccessStatusType.ForcedDoorAlarmInhibited;
-                case ElevatorEventType.DisarmContactResolved:
-                    return CardAccessStatusType.Disarming;
-                case ElevatorEventType.DisarmUnsetContactResolved:
-                    return CardAccessStatusType.LatchingTimeExtended;
-                default:
-                    return CardAccessStatusType.SiteLockDownAccessInhibited;
-            }
+            var statuses = new Dictionary<ElevatorEventType, CardAccessStatusType>();
+
+            foreach (CardAccessStatusType status in Enum.GetValues(typeof(CardAccessStatusType)))
+            {
+                var eventType = convertRtuStatus(status);
+
+                // IgnoredContactResolved goes back to the panel as an internal alarm, so it must
+                // not count as a card access type.
+                if (!eventType.HasValue || eventType.Value == ElevatorEventType.IgnoredContactResolved)
+                    continue;
+
+                statuses[eventType.Value] = status;
+            }
+
+            return statuses;
         }
     }
 }
